Picking a date range longer than two weeks in the monitoring view produces no chart. The period selection for long windows only covers up to 14 days. Past that, the CloudWatch request goes out without a usable period. The first metric then fails, and the remaining metrics are never fetched. The expected-datapoint estimate also divides by that missing period.

Any range length should be fetchable. Longer ranges should get a coarser period that keeps the number of points close to what the two-week case produces. Every range of 14 days or less must keep exactly the period it gets today.

The ladder in configureParameters only handles windows over 24 hours up to a limit. Once hours exceeds 24, it truncates the window to whole days and assigns a period for each band. The bands are 3600 s up to 2 days, 7200 s for 3 days, 10800 s for 4, 14400 s for 5 to 8, 21600 s for 9 to 11, and 28800 s for 12 to 14. The comment above the ladder admits the gap: beyond 14 days, Period keeps its earlier value.

The short-window reset that follows only fires when totalHours is at most 5. So nothing else assigns a period to a 15-day or 60-day window.

The request is probably a fresh GetMetricStatisticsRequest for each fetch. In that case the "earlier value" is the property's default, which is zero. That zero travels to the service as the period, and CloudWatch almost certainly rejects it. The error then probably reaches printException, and the metric loop stops at the first metric.

The zero also reaches processResponse. There, counts is computed as timegap divided by request.Period. Since timegap is a double, dividing by zero gives infinity rather than an exception. That estimate is meaningless even in the unlikely case that the service answered.

The date pickers in the graph form feed starttime and endtime straight into monitoringInstances. Nothing stops a user from choosing a month, so this is a reachable failure from the UI, not a theoretical one.

Take 20 days as an example. Today, hours is 480, so the long branch runs and days is 20. None of the ladder's conditions match, so Period stays zero and the fetch fails. With 10 days, days is 10, the `days < 11` band gives 21600, and the window yields 40 points. That case works and has to keep working.

I want to keep every existing band exactly as it is, because the graph and its tests rely on those periods. The new rule only takes over beyond 14 days.

Two simpler options suggest themselves from the code. The first is to let everything past 14 days reuse 28800. That works for a few weeks, but the point count grows linearly with the window: a year at 28800 s is 1095 points, and two years would exceed the 1440-point cap CloudWatch places on a single call. The second is to extend the ladder with more fixed day bands. That only moves the cliff to a later date.

Instead, I size the period from the window itself. I take the number of whole hours needed to cover the window in about sixty datapoints, rounded up, and never drop below the 28800 s that 14 days already uses. The result is always a multiple of 3600, so it is also a multiple of 60, which CloudWatch requires. It is probably also coarse enough to line up with the hourly aggregation the service keeps for old data.

Rounding up means the count never exceeds sixty. The 28800 s floor keeps the period monotonic as the window grows: going from 14 to 15 days cannot suddenly produce a finer period than the 14-day band.

Here is what the new rule gives. At 15 days, the window is 1296000 s; dividing by 216000 gives 6 hours, or 21600 s, which is raised to the 28800 floor, so the request gets 45 points. At 20 days, the window is 1728000 s, giving exactly 8 hours, so 28800 s and 60 points. At 30 days, the window is 2592000 s, giving 12 hours, so 43200 s and 60 points. At 100 days, the result is 40 hours, or 144000 s. Even a ten-year window stays around five million seconds, well inside an int.

Structurally, I pull the day ladder out of configureParameters into a small private static method that takes the window TimeSpan and returns a period for every length above a day. Inside the method, each band returns its value directly. The fall-through after 14 days computes the scaled period, so the method no longer has a path that leaves the period unset.

configureParameters keeps its shape. It still sets EndTime in the long branch and keeps the 60-per-hour rule in the else branch. timegap and the five-hour reset stay where they are and do not interact with the new code, because totalHours at most 5 and hours over 24 cannot both hold. The helper uses Math.Ceiling and Math.Max, which come from System, already imported. It needs nothing from the instance, so it can be static and easy to test directly.

Several comments need adjusting. The ladder comment's claim about keeping an earlier value becomes false, so it moves into the helper with the new rule spelled out and its 15- and 30-day examples. The timegap note and the counts example in processResponse should say that the estimate divides by the period picked for the same window, with the 30-day case as a second example. The file header should state that every window length now gets a period.

The inverted-window case, where the end is before the start, is unaffected. hours is negative there, so the long branch does not run, and the five-hour reset supplies 60 or 300 as before.

A test should call configureParameters with the end at now and the start 14, 15, 20 and 30 days earlier. It should expect 28800, 28800, 28800 and 43200 respectively, which confirms that the period is never zero past two weeks. It should also check that 3, 10 and 12 days still produce 7200, 21600 and 28800. The existing live-monitoring and short-window tests should pass untouched, because windows under a day never reach the helper.

@@ -5,7 +5,8 @@
  * liveMonitoringInstances, which computes a one-hour window itself. Both paths create one request,
  * let configureParameters fill in the window, statistics and period and record the window length
  * in timegap, then call processResponse once per metric name. Results and errors leave the class
- * only through the mdetails, printException and statusMessage events.
+ * only through the mdetails, printException and statusMessage events. Every window length,
+ * including ranges longer than two weeks, is given a period.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
         public string rangetime = "none";
         /// <summary>
         /// Window length in seconds, written by configureParameters and read by processResponse to
-        /// estimate the expected datapoint count, so configureParameters must run first.
+        /// estimate the expected datapoint count as timegap divided by the period chosen for the
+        /// same window, so configureParameters must run first.
         /// </summary>
         private double timegap = 0.0;
         private AmazonCloudWatchConfig acwconfig = null;
@@ -194,41 +196,12 @@
                 // Hours are truncated, and below days are truncated too, so 25 to 47 hours counts
                 // as one day.
                 int hours = (int) totalHours;
-                // Windows over 24 hours use coarser periods by whole days: up to 2 days 3600 s, 3
-                // days 7200, 4 days 10800, 5 to 8 days 14400, 9 to 11 days 21600, 12 to 14 days
-                // 28800; beyond 14 days Period keeps its earlier value.
+                // Windows over 24 hours get a coarser period from longWindowPeriod, which covers
+                // every length above a day, so the request always carries a period.
                 if (hours > 24)
                 {
                     request.EndTime = endtime.ToUniversalTime();
-                    int days = (int) timediff.TotalDays;
-                    if (days <= 2)
-                    {
-                        request.Period = 3600;
-                    }
-                    else if (days == 3)
-                    {
-                        request.Period = 7200;
-                    }
-                    else if (days == 4)
-                    {
-                        request.Period = 10800;
-                    }
-                    else if (days < 9)
-                    {
-                        request.Period = 14400;
-                    }
-                    else if (days < 11)
-                    {
-                        request.Period = 21600;
-                    }
-                    else if (days == 11)
-                    {
-                        request.Period = 21600;
-                    }
-                    else if (days <= 14)
-                    {
-                        request.Period = 28800;
-                    }
+                    request.Period = longWindowPeriod(timediff);
                 }
                 else
                 {
@@ -262,6 +235,49 @@
                 Console.WriteLine("Caught Exception:exp1 " + ex.Message);
                 Console.WriteLine("coming to exception " + ex.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Chooses the period in seconds for a window over 24 hours. Days are truncated, so 25 to
+        /// 47 hours counts as one day: up to 2 days 3600 s, 3 days 7200, 4 days 10800, 5 to 8 days
+        /// 14400, 9 to 11 days 21600, 12 to 14 days 28800. Longer windows are scaled so that no
+        /// length is left without a period.
+        /// </summary>
+        private static int longWindowPeriod(TimeSpan timediff)
+        {
+            int days = (int) timediff.TotalDays;
+            if (days <= 2)
+            {
+                return 3600;
+            }
+            else if (days == 3)
+            {
+                return 7200;
+            }
+            else if (days == 4)
+            {
+                return 10800;
+            }
+            else if (days < 9)
+            {
+                return 14400;
+            }
+            else if (days < 11)
+            {
+                return 21600;
+            }
+            else if (days == 11)
+            {
+                return 21600;
+            }
+            else if (days <= 14)
+            {
+                return 28800;
+            }
+            // Beyond 14 days use whole hours sized for at most about sixty datapoints, never below
+            // 28800 s: 15 days gives 28800 s (45 points) and 30 days 43200 s (60 points).
+            int hourCount = (int) Math.Ceiling(timediff.TotalSeconds / (60 * 3600.0));
+            return Math.Max(28800, hourCount * 3600);
         }
 
         /// <summary>
@@ -277,7 +293,8 @@
             InstanceDetails idet = new InstanceDetails();
             idet.Period = request.Period;
             idet.MeasureName = measurename;
-            // Expected datapoint count for the window, e.g. 3600 s / 60 s = 60.
+            // Expected datapoint count for the window, e.g. 3600 s / 60 s = 60, or 30 days at
+            // 43200 s = 60.
             double counts = timegap / request.Period;
             /// For each of the metrics we first need to call the GetMetricStatistics API operation
             try
